The inventory window's inventory, crafting, auto sort and exit buttons are made without any size or position, so nothing keeps them apart or off the slot grid, and the exit button has nothing for the pointer to hit. Set them out in a row above the grid, all clickable.

The window setup makes InventoryButton, CraftingButton, ExitButton and AutoSortButton and wires their clicks, but no line here gives any of them a size or a position. Unless Wiring.Ui does something special, each probably keeps the RectTransform defaults, 100 by 100 at the centre of its parent. That would stack all four on top of each other over the slot grid. ExitButton has a second problem: it is made with only a Button, so it has no graphic and the GraphicRaycaster finds nothing to hit.

There is already room for a row. The window is 1000 by 668 and its viewport is 600 high and centred, which leaves a strip 34 high above the grid, from y 300 to y 334, with its centre at 317. I want the two page buttons at the left, and auto sort and exit at the right. All four share a height and a y, so a small helper that takes only a width and an x says what differs between them. Extra parameters on InvButton would serve just two of the four, since exit and auto sort are made in other ways. InvSize keeps its signature, because the machine display setup calls it too.

As an example, InventoryButton gets no explicit rectangle today. With width 160 and x -420 it spans x -500 to -340 and y 300 to 334. CraftingButton at -260 starts exactly where that ends, at -340. On the right, auto sort covers 306 to 466 and the 34 wide exit covers 466 to 500, flush with the window's edge.

The click handlers and inventory fields stay wired as they are. ExitButton gains an Image, as a clickable Button needs, and Seperator is left alone. The helper looks buttons up by name under the window, so it still has to be checked that Wiring.ButtonTo makes AutoSortButton as a direct child with a RectTransform. A test should pin down that the four rectangles do not overlap, stay inside the window and lie above y 300, and that ExitButton has a graphic.

@@ -31,10 +31,16 @@
             InvButton(inventory, window, "InventoryButton", "inventoryButton", "OnInventoryClicked");
             InvButton(inventory, window, "CraftingButton", "craftingButton", "OnCraftingClicked");
             Wiring.Set(inventory, "seperator", Wiring.Ui(window, "Seperator"));
-            GameObject exit = Wiring.Ui(window, "ExitButton", typeof(Button));
+            GameObject exit = Wiring.Ui(window, "ExitButton", typeof(Image), typeof(Button));
             Wiring.OnClick(exit.GetComponent<Button>(), inventory, "CloseInvButtonPushed");
             Wiring.Set(inventory, "exitButton", exit);
             Wiring.ButtonTo(window, "AutoSortButton", inventory.AutoSortButtonPressed);
+
+            // The buttons' row above the slot grid: the pages at the left, sorting and closing at the right.
+            InvHeader(window, "InventoryButton", 160f, -420f);
+            InvHeader(window, "CraftingButton", 160f, -260f);
+            InvHeader(window, "AutoSortButton", 160f, 386f);
+            InvHeader(window, "ExitButton", 34f, 483f);
 
             // The storage box screen above the inventory window.
             RectTransform storage = InvPanel(inventory, canvas, "StorageWindow", "storageScreenRect", 1000f, 250f, Vector2.zero);
@@ -98,6 +104,13 @@
             Wiring.Set(inventory, field, button);
         }
 
+        // Places a button in the strip the inventory window (1000 x 668) leaves free above its centred, 600 high
+        // viewport: 34 high, from y 300 to y 334.
+        private static void InvHeader(Transform window, string path, float width, float x)
+        {
+            InvSize(window.Find(path), width, 34f, new Vector2(x, 317f));
+        }
+
         private static void InvSize(Transform t, float width, float height, Vector2 at)
         {
             RectTransform rect = (RectTransform)t;
